The Facebook permission tests only cover half of each request kind. The read request is only ever answered with a refusal, and the publish request only with an exception. A full grant, a publish request that completes normally, and a read request that fails in Java all go unchecked. Nothing shows either that a returned task, Facebook or Android, stays pending until Java replies. Please cover these cases so that a broken grant flag, a lost declined list or a swallowed exception in either request shows up. Keep every existing check.

The two Facebook requests have the same shape from the caller's side. Each takes an array of permission names, hands Java a handler as the second argument, and returns a task that the handler's onResult settles. ResultSig describes that answer for both: a granted flag, an exception or null, and a list of declined permissions. That gives two outcomes for each of two requests, and the present tests take one outcome from each.

For the read request, the answer sent is false, null and a list holding user_friends, and the test expects Granted to be false and the declined list to match. For the publish request, the answer is false with an exception and a null list, and the test expects a faulted task carrying that same exception. Read with an exception and publish without one are the missing pairs. In both answers the flag is false, so neither test would notice a wrapper that never reports a grant.

A concrete case shows the weakness. Suppose the read wrapper ignored the flag and always produced Granted as false. Today's answer of false, null and user_friends still yields false and user_friends, so the test passes. With an answer of true, null and an empty list, the same broken wrapper yields false where the new test asserts true, and it fails. A correct wrapper yields true and an empty declined list, which is what I assert.

The publish side has a similar hole. If its handler dropped the declined list, the exception test would not care, because it passes null there and looks only at the fault. I want publish answered both ways: true with nothing declined, and false with publish_actions declined. The steps are identical and only the flag and the list differ, so a theory over the flag fits better than two near-copies. For true the expected list is empty, for false it holds publish_actions, and the same list object serves as both the answer and the expectation. That test also checks that publish_actions reaches Java in the first argument.

I considered driving read and publish through one parameterised test, choosing the request by a flag. That needs both methods to return the same task type, or else a common shape spelled out in the tests. The present code uses var for both tasks and never names the result type, so I would be relying on something I have not confirmed. Separate methods cost a few repeated lines but keep each request's recorded Java method name in plain sight, which makes a failure easier to place. The publish result probably offers the same Granted and DeclinedPermissions members as the read result, since both are fed by the same signature; the compiler will settle that at once.

Reading the names back from the recorded handle is now needed in two tests. The cast, the FromJniHandle call and the DoNotTransfer ownership are noisy, and getting the ownership wrong in a second copy would be an easy mistake. I move that into a small private helper beside ResultSig, and the remark about not taking ownership moves with it. The existing read test still compares email and user_friends against what Java received, only through the helper.

The pending state deserves a check of its own. A wrapper that returned an already settled task would be wrong even if its values happened to look right, and reading task.Result after the callback cannot tell the two situations apart. Asserting that IsCompleted is false before the callback runs does. I put this in the existing read, publish-exception and Android tests, where the request has been recorded and the listener not yet driven. After the callback the present assertions carry on unchanged.

For the full grant I pass an empty list and not null. What a null list without an exception should turn into is not stated by these tests, and I do not want to fix a meaning for it by accident. Null stays where it is already used, next to an exception. The read failure mirrors the publish one: the task must be faulted, and InnerException must be the very object that was passed in, so I compare by reference and not by message.

All of this lives in the tests, and no wrapper behaviour is meant to change. If one of the new cases fails, it points at a real difference between the two requests that needs looking into, not at an expectation to relax. The only additional piece of the test library is its theory support, which sits in the same Xunit namespace as the facts already used.

@@ -24,15 +24,22 @@
         /// </summary>
         const string ResultSig = "(ZLjava/lang/Exception;Ljava/util/List;)V";
 
+        /// <summary>
+        /// Reads back the java.util.List of permissions that a request handed to Java, without
+        /// taking ownership of the handle.
+        /// </summary>
+        static IEnumerable<string> SentPermissions(object handle) =>
+            JavaList<string>.FromJniHandle((IntPtr) handle, JniHandleOwnership.DoNotTransfer);
+
         [Fact]
         public void FacebookPermissions_CompleteWithGrantAndDeclinedList()
         {
             var api = GSAPI.Instance;
             var task = api.RequestNewFacebookReadPermissionsAsync(new[] { "email", "user_friends" });
             var call = Last(api.Handle, "requestNewFacebookReadPermissions");
-            // The permission array reaches Java as a java.util.List, which is read back here
-            // without taking ownership of the handle.
-            Assert.Equal(new[] { "email", "user_friends" }, JavaList<string>.FromJniHandle((IntPtr) call.Args[0], JniHandleOwnership.DoNotTransfer));
+            Assert.Equal(new[] { "email", "user_friends" }, SentPermissions(call.Args[0]));
+            // The task stays pending until Java answers.
+            Assert.False(task.IsCompleted);
 
             // A false grant with no exception completes normally, with only the declined list
             // filled.
@@ -42,16 +49,55 @@
         }
 
         [Fact]
+        public void FacebookPermissions_ReadGrantedInFullDeclinesNothing()
+        {
+            var api = GSAPI.Instance;
+            var task = api.RequestNewFacebookReadPermissionsAsync(new[] { "email" });
+            var handler = (IntPtr) Last(api.Handle, "requestNewFacebookReadPermissions").Args[1];
+            JavaSide.Call(handler, "onResult", ResultSig, true, null, new List<string>());
+            Assert.True(task.Result.Granted);
+            Assert.Empty(task.Result.DeclinedPermissions);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FacebookPermissions_PublishCompletesWithGrantAndDeclinedList(bool granted)
+        {
+            var api = GSAPI.Instance;
+            var task = api.RequestNewFacebookPublishPermissionsAsync(new[] { "publish_actions" });
+            var call = Last(api.Handle, "requestNewFacebookPublishPermissions");
+            Assert.Equal(new[] { "publish_actions" }, SentPermissions(call.Args[0]));
+            var declined = granted ? new List<string>() : new List<string> { "publish_actions" };
+            JavaSide.Call((IntPtr) call.Args[1], "onResult", ResultSig, granted, null, declined);
+            Assert.Equal(granted, task.Result.Granted);
+            Assert.Equal(declined, task.Result.DeclinedPermissions);
+        }
+
+        [Fact]
         public void FacebookPermissions_AnExceptionFromJavaFaultsTheTask()
         {
             var api = GSAPI.Instance;
             var task = api.RequestNewFacebookPublishPermissionsAsync(new[] { "publish_actions" });
             var handler = (IntPtr) Last(api.Handle, "requestNewFacebookPublishPermissions").Args[1];
+            Assert.False(task.IsCompleted);
             var denied = new Java.Lang.Exception("denied");
             JavaSide.Call(handler, "onResult", ResultSig, false, denied, null);
             Assert.True(task.IsFaulted);
             // The fault carries the same Java exception as InnerException, because a faulted Task
             // wraps its exception in an AggregateException.
+            Assert.Same(denied, task.Exception.InnerException);
+        }
+
+        [Fact]
+        public void FacebookPermissions_AnExceptionFromJavaFaultsAReadRequestToo()
+        {
+            var api = GSAPI.Instance;
+            var task = api.RequestNewFacebookReadPermissionsAsync(new[] { "email" });
+            var handler = (IntPtr) Last(api.Handle, "requestNewFacebookReadPermissions").Args[1];
+            var denied = new Java.Lang.Exception("denied");
+            JavaSide.Call(handler, "onResult", ResultSig, false, denied, null);
+            Assert.True(task.IsFaulted);
             Assert.Same(denied, task.Exception.InnerException);
         }
 
@@ -62,6 +108,7 @@
             var task = api.GetAndroidPermissionsAsync();
             // The listener is handed over as Args[0] of getNextAndroidPermissionsRequestCode.
             var listener = (IntPtr) Last(api.Handle, "getNextAndroidPermissionsRequestCode").Args[0];
+            Assert.False(task.IsCompleted);
             JavaSide.Call(listener, "onAndroidPermissionsResult", "([Ljava/lang/String;[I)V",
                 new[] { "android.permission.CAMERA", "android.permission.READ_CONTACTS" }, new[] { Permission.Granted, Permission.Denied });
             var result = task.Result;
